The catalog round-trip test says that images, ratings and colours survive closing and reopening a catalog, but after the reopen it only looks closely at the first image. The second image is counted and nothing more. The third is matched by its rating, and its colour is never checked. A catalog that gives one image's rating or colour to another on the way to disk would mostly pass. After reopening, every image should be found by its own path and carry the path Id, rating and colour it had before closing. All current checks must still hold.

The test has two halves. In the first, a reactor fills the catalog and the test reads the attributes back from the live images. In the second, a new reactor opens the same file and the test asks what is there. The promise is about the second half, and that half is thin: it asserts a count of 3, looks up files[0] by path and checks rating 4 and colour 2 on it, and then looks for rating 1 and checks that the single hit belongs to files[2].

So the logic that decides whether the images outlived the reactor really decides it for one image and part of another. The image for files[1] contributes only to the count. The image for files[2] contributes its rating and its path Id, but nothing asks for its colour. The unrated image is the interesting one, because a mistake in storing attributes tends to show as a value landing where none was set, and the first half already states that this image reads 0.

Take a catalog that writes the first image's rating to the second image as well. After the reopen, files[1] reads 4 instead of 0. Under the present lines the count is still 3, the lookup for files[0] still gives one image with 4 and 2, and the query for rating 1 still gives one hit, so the test passes. With every path checked, the pass for index 1 expects 0, reads 4 and fails. A stray rating of 1 on that image is the one case caught today, since the rating query would then return two images.

Colour behaves the same way. Suppose the third image comes back with colour 2, although the first reactor read some other value for it. Nothing in the second half reads that colour now, so the test passes. Comparing it with what the first reactor read makes it fail, both in the lookup by path and on the image found by rating.

The natural shape is a loop over files in place of the single lookup for the beach path. Each pass does what the present block does for files[0]: get the path record, check WinPath, select by that path, expect a single image, and compare its PathId with the record's Id. Copying the block twice more would also work, but the three copies would differ only in their expected numbers, and those read better as one short array beside files. The expected ratings are 4, 0 and 1, exactly the values the first half already asserts for the three images.

For colour I don't want to write down a number for an image that has none set. The test states that an unset rating reads 0, but it says nothing of the kind about colour, and inventing that rule here would test something else. Instead I note what the first reactor reads for each image and require the second to read the same. The first image loses nothing by this, because the first half asserts that its colour is 2 before the value is noted. A colour that is already wrong on the other two images before the catalog closes would not be noticed, but that is a different fault from one that appears across the reopen.

The same noting helps with the path Id. The comment in the second half says AddPath should give back the record with the Id the image was saved under, yet the assertion compares two values that both come from the second reactor. Keeping each image's PathId from the first half lets the test check the sentence as written. The existing comparison stays too, since it ties the image to the record that found it.

The noted values have to be taken while the first reactor is still open. The wrappers probably depend on their reactor, so reading PathId or Color from an old image after disposal would be unsafe, and a failure there would say nothing about the catalog file. I copy the values into lists of object declared outside both using blocks. Boxing keeps whatever numeric type each property has, and comparing a property with an earlier reading of the same property means that the boxed types match. Ratings don't need this, because their expected values are already written as plain integers.

The rating query keeps its single-hit check and its comparison with the record for files[2]. I add the noted path Id, the rating and the noted colour there, so that an image reached by rating is held to the same standard as one reached by path. The comment at the top also has to change: it describes only the first image being found by path, and its wording suggests that two images get both a rating and a colour. It should say which images get what and what the second reactor compares.

@@ -1,10 +1,11 @@
 /*
  * Checks that a catalog file written through DBReactorWrapper keeps its images, ratings and
  * colours after the reactor is disposed and a second reactor opens the same file. The first
- * reactor adds three paths with one image each and sets a rating and a colour on two of the
- * images. The second reactor counts the images, finds the first image by its path and finds the
- * third image by its rating. xUnit makes one instance per test, so the constructor gives each test
- * an empty temp folder and Dispose deletes it with everything in it.
+ * reactor adds three paths with one image each, rates the first and the third image and gives the
+ * first one a colour. The second reactor counts the images, finds each image by its path, compares
+ * its path Id, rating and colour with those it had under the first reactor, and finds the third
+ * image by its rating. xUnit makes one instance per test, so the constructor gives each test an
+ * empty temp folder and Dispose deletes it with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         {
             string catalogPath = Path.Combine(_folder, "Sydalin Catalog.sydalin");
             string[] files = { @"C:\Photos\beach.jpg", @"C:\Photos\forest.jpg", @"D:\Trips\city.jpg" };
+            // The rating expected for each file, in the order of files. The second is never rated.
+            int[] ratings = { 4, 0, 1 };
+            // What the first reactor reads for each image, in the same order, to compare with what
+            // the second reactor reads.
+            List<object> pathIds = new List<object>();
+            List<object> colors = new List<object>();
 
             using (DBReactorWrapper reactor = new DBReactorWrapper(catalogPath, 4))
             {
@@ -56,6 +63,14 @@
                 // The second image never had a rating set, and it reads 0.
                 Assert.Equal(0, images[1].UserAttributes.Rating);
                 Assert.Equal(1, images[2].UserAttributes.Rating);
+
+                // The values are copied while the reactor is open, so that no image is read after
+                // its reactor is disposed.
+                foreach (IDBImageWrapper image in images)
+                {
+                    pathIds.Add(image.PathId);
+                    colors.Add(image.UserAttributes.Color);
+                }
             }
 
             Assert.True(File.Exists(catalogPath));
@@ -63,21 +78,29 @@
             {
                 Assert.Equal(3, reactor.SelectImages(reactor.CreateImageSelectQuery()).Count);
 
-                // This path is already stored, and the asserts below expect AddPath to give back
-                // its record, with the Id the image was saved under.
-                DBPathWrapper beach = reactor.AddPath(files[0]);
-                Assert.Equal(files[0], beach.Path.WinPath);
-                IList<IDBImageWrapper> found = reactor.SelectImages(reactor.CreateImageSelectQuery().Path(beach));
-                Assert.Single(found);
-                Assert.Equal(beach.Id, found[0].PathId);
-                Assert.Equal(4, found[0].UserAttributes.Rating);
-                Assert.Equal(2, found[0].UserAttributes.Color);
+                // Every path is already stored, and the asserts below expect AddPath to give back
+                // its record, with the Id the image was saved under. All three images are checked,
+                // so a rating or colour that moved to another image is noticed.
+                for (int i = 0; i < files.Length; i++)
+                {
+                    DBPathWrapper path = reactor.AddPath(files[i]);
+                    Assert.Equal(files[i], path.Path.WinPath);
+                    IList<IDBImageWrapper> found = reactor.SelectImages(reactor.CreateImageSelectQuery().Path(path));
+                    Assert.Single(found);
+                    Assert.Equal(path.Id, found[0].PathId);
+                    Assert.Equal(pathIds[i], found[0].PathId);
+                    Assert.Equal(ratings[i], found[0].UserAttributes.Rating);
+                    Assert.Equal(colors[i], found[0].UserAttributes.Color);
+                }
 
                 // Only the third image was given rating 1, so exactly one hit is expected, matched
                 // through its path's Id.
                 IList<IDBImageWrapper> rated = reactor.SelectImages(reactor.CreateImageSelectQuery().Rating(1));
                 Assert.Single(rated);
                 Assert.Equal(reactor.AddPath(files[2]).Id, rated[0].PathId);
+                Assert.Equal(pathIds[2], rated[0].PathId);
+                Assert.Equal(ratings[2], rated[0].UserAttributes.Rating);
+                Assert.Equal(colors[2], rated[0].UserAttributes.Color);
             }
         }
     }
